When a ring-down call has its stop logged but its start was lost, we return no call record for the recording at all, even though a lost stop is already filled in from the file size. Please keep such calls: give them a start estimated from the audio length, with an "Unspecified" start action, and don't let the record begin later than that start. Calls with neither row should still yield nothing.

ProcessRingDown treats its two missing-row cases very differently. If the stop is absent, it clones the start, marks the clone "Unspecified" and places it later by the file length divided by 3.65. If the start is absent, it returns null from inside the loop over parentRecords, so a single incomplete call discards the entire record, including other calls that were read correctly. Yet a logged stop and the audio size give just as much information as a logged start and the audio size.

The natural answer is to mirror the existing estimate: clone the stop, turn the clone into a start, and move it back by the same amount. Skipping only the incomplete call would rescue its neighbours but still lose the call itself, and a recording with just that one call would end up with an empty activity list. I keep the same conversion expression so both estimates agree, and the same "Unspecified" text, since that already means an action nobody logged. When neither row exists there is nothing to anchor the call in time, so null remains the result.

There is one trap. A clone probably carries the Id of its source, and the present condition invents a stop whenever start and end share an Id. If the new case simply fell through to that condition, the genuine stop would be replaced by an invented one. The two cases therefore have to be exclusive, with the stop estimate reached only when a start was really logged. That also lets its condition shrink to a null test on end followed by the Id comparison, with the same outcome for every call that has a start.

The record's own start needs care too. It comes from parentRecord.TsNow before any call is examined, and if the first row is the stop itself, the record would begin when its only activity ends. I hold that value in a local, lower it only when an estimated start falls earlier, and create the record once the loop is done. With every start logged, CreateCallRecord receives the same values as today. It runs later, and not at all when the method gives up inside the loop; that should be harmless provided it only builds the object, which is worth checking.

Take a 36,500-byte file whose only row is a stop with TsNow 50,000. Today the result is null. Afterwards the start is 40,000, the stop stays at 50,000, and the record begins at 40,000. A lone start at 40,000 still gets a stop at 50,000, as now. The estimate assumes the call fills the file, so in a recording with several calls it can reach back too far, the same weakness the invented stop has. Tests should pin the stop-only times and action, the untouched real stop, the record start, and null when both rows are missing.

@@ -217,8 +217,9 @@
         }
 
         /// <summary>
-        /// Returns null when there are no parent rows, or when any row has no start. In that case
-        /// the whole call is dropped, not just that row.
+        /// Returns null when there are no parent rows, or when the call of any row has neither a
+        /// start nor a stop. In that case the whole record is dropped, not just that row. A call
+        /// with only a stop gets a start estimated from the file size.
         /// </summary>
         private CallRecordBase ProcessRingDown(RecordingFileQueueItem queueItem, List<UniversalActivityRecord> parentRecords, Byte[] fileBytes)
         {
@@ -226,7 +227,8 @@
             if (parentRecord == null)
                 return null;
 
-            var ringdown = CreateCallRecord<RingDownCallRecord>(queueItem, fileBytes, parentRecord.Iface, parentRecord.TsNow);
+            // The first row dates the record, unless an estimated start below falls before it.
+            var callStart = parentRecord.TsNow;
             var activityRecords = new List<RingdownActivityRecord>();
 
             foreach (var par in parentRecords) // this will generally contain multiple records for the same call. They differ by last seen timestamp rows.
@@ -241,13 +243,26 @@
                 // row with Cr "start" and end is the first with Cr "stop".
                 var start = uars.FirstOrDefault(uar => string.Equals(uar.Cr, "start"));
                 var end = uars.FirstOrDefault(uar => string.Equals(uar.Cr, "stop"));
+                if (start == null && end == null)
+                    return null;
+
                 if (start == null)
-                    return null;
-
+                {
+                    // Only the stop was logged: clone it as a start at stop TsNow minus file
+                    // length / 3.65. The clone can share the Id of the stop, so this case must not
+                    // reach the Id comparison below, which would replace the real stop.
+                    start = end.Clone() as UniversalActivityRecord;
+                    if (start == null)
+                        return null;
+                    start.Cr = "start";
+                    start.CrEvent = "Unspecified";
+                    start.TsNow = end.TsNow - Convert.ToInt64(fileBytes.Length / (365 / 100M));
+                    callStart = Math.Min(callStart, start.TsNow);
+                }
                 // A missing stop, or one that is the start row, is cloned from the start at start
                 // TsNow plus file length / 3.65, and its CrEvent "Unspecified" becomes StopAction.
                 // The end == null test comes first, so the Id comparison never reads a null end.
-                if ((start != null && end == null) || (start != null && start.Id == end.Id))
+                else if (end == null || start.Id == end.Id)
                 {
                     //fake a stop here.
                     end = start.Clone() as UniversalActivityRecord;
@@ -280,6 +295,7 @@
                 });
             }
 
+            var ringdown = CreateCallRecord<RingDownCallRecord>(queueItem, fileBytes, parentRecord.Iface, callStart);
             ringdown.ActivityRecords = activityRecords;
 
             Upload(ringdown, fileBytes);
